When a staff record cannot be saved because the name or code is empty, the form only shows a message box. It gives no sign of which box is at fault and leaves focus where it was. The duplicate-code path already marks the code box and focuses it. That mark is never cleared, though, so the error icon stays beside the code box after the user fixes the code and saves. Missing name and code should be pointed out beside the box the same way. Focus should land on the first empty box. Stale marks should disappear on the next save attempt.

Today SaveRecord treats the two required fields as one condition. If either the trimmed name or the trimmed code equals string.Empty, it shows the exclamation message built from StringTable entries 17934 and 17962 and returns. Nothing marks which field was empty, and focus is not moved. The `||` short-circuits, so when the name is empty the code box is not even read. The duplicate-code branch is more helpful: it calls SetError on errorProvider for staffCodeTextBox and then FocusControl on that box. Nothing in these lines ever removes that mark again, so after a duplicate warning the icon stays even once a later save goes through.

I want both paths to behave alike. At the start of field validation, any earlier marks on the name and code boxes are removed. After that, every field that fails this attempt gets its own mark. The SetError helper's own comment states that an empty string clears the mark. So I add a small static helper next to it that takes the error provider and any number of controls and calls SetError with string.Empty on each. It keeps the object-typed style of its neighbours. SaveRecord calls it once, with staffNameTextBox and staffCodeTextBox.

I place that call after the selection-count check and before the empty-field check. The silent return on StringTable.Check(108) and the "no selected row" message stay exactly as they are. Those exits say nothing about the text boxes, so leaving old marks alone there is acceptable. Once we reach field validation, every mark that follows reflects the current attempt. A save that passes every check therefore ends with no marks. The duplicate branch still sets its mark after the clearing, so its behaviour is unchanged.

For the empty-field check I split the condition into two booleans, one for the name and one for the code. Each box is marked separately when it is empty. I reuse StringTable.GetString(17934) as the text beside the box, since that is the message body already shown for this failure. I don't invent a new table entry. The message box itself keeps the same text, caption, buttons and icon. After it closes, focus moves to the name box if it is empty and to the code box otherwise. Both values still go through NormalizeText, so a box holding only spaces counts as empty, as the existing comment says.

I considered marking only the first empty field. When both are blank, the user has to fill both anyway, and one message with two icons says that at once. Focus still picks only one box, the name box, because it is checked first.

Take an example: the name is "   ", the code is "A01", and one row is selected. Today the user sees the exclamation box and the method returns, with no icon and focus unchanged. With the new lines, staffNameTextBox gets the error icon with the 17934 text, the same box appears, focus moves to the name box, and nothing is written. In a second case, a first save uses code "A01", which FindOtherWithCode reports as taken, so the code box is marked. The user changes it to "A02" and saves again. Today the record is updated but the icon beside the code box remains. With the clearing step, the mark is gone before the uniqueness lookup runs, and the save leaves no icon behind.

Callers are unaffected. OnSaveClicked still just calls SaveRecord. No signature, return value or stored field changes. The records written on success are the same six trimmed values sent to UpdateRecord with the same id. Reading the code box even when the name is already empty has no side effect, because GetControlText only reads Text. The method summary and the header comment both describe the checks, so I update them to mention the marking and the clearing.

A test should pin down three things. A blank name marks only the name box and focuses it. Blank name and code mark both boxes and focus the name box. After a duplicate-code failure, a successful save leaves no error text on the code box. errorProvider.GetError on each box is the simplest thing to assert.

@@ -3,8 +3,9 @@
  * rows into Supplier objects, and a long set of static helpers that each take object arguments,
  * cast them to a WinForms, Krypton or repository type and forward one call. SaveRecord reads the
  * staff text boxes through these helpers, checks the selection, the required fields and code
- * uniqueness against the dataSourceProvider repository, then copies the fields onto the current
- * ContactRecord and updates it by id. RefreshGrid reloads recordBindingSource from dataService,
+ * uniqueness against the dataSourceProvider repository, marking each failing text box through
+ * errorProvider, then copies the fields onto the current ContactRecord and updates it by id.
+ * RefreshGrid reloads recordBindingSource from dataService,
  * while GetSelectedSuppliers copies mainGrid's selected rows into new Supplier objects. Most
  * helpers cast without checking, so an argument of the wrong type throws InvalidCastException at
  * the call.
@@ -28,8 +29,10 @@
 		/// Validates and saves the staff record under edit, and each failed check shows a message
 		/// or returns with nothing written. The checks run in this order: StringTable.Check(108),
 		/// at least one selected row in listGrid, a non-empty name and code, then the
-		/// code-uniqueness lookup. Only after all of them pass are the six fields copied onto the
-		/// current ContactRecord, sent to UpdateRecord and followed by RefreshBindingList.
+		/// code-uniqueness lookup. Once the selection check passes, earlier errorProvider marks on
+		/// the name and code boxes are cleared; an empty name or code box, or a duplicate code,
+		/// is then marked again and focused. Only after all checks pass are the six fields copied
+		/// onto the current ContactRecord, sent to UpdateRecord and followed by RefreshBindingList.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SaveRecord()
@@ -46,11 +49,27 @@
 				ShowMessage(StringTable.GetString(17890), StringTable.GetString(17924), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			// Marks left by an earlier attempt are removed first, so only the fields that fail
+			// this attempt carry the error icon, and a save that passes every check leaves none.
+			ClearErrors(this.errorProvider, this.staffNameTextBox, this.staffCodeTextBox);
 			// Both values go through NormalizeText first, so a field holding only spaces, such as
 			// "   ", trims to "" and is rejected like an empty one.
-			if (TextEquals(NormalizeText(GetControlText(this.staffNameTextBox)), string.Empty) || TextEquals(NormalizeText(GetControlText(this.staffCodeTextBox)), string.Empty))
+			bool nameMissing = TextEquals(NormalizeText(GetControlText(this.staffNameTextBox)), string.Empty);
+			bool codeMissing = TextEquals(NormalizeText(GetControlText(this.staffCodeTextBox)), string.Empty);
+			if (nameMissing || codeMissing)
 			{
+				// Each empty box gets its own mark, and focus goes to the name box if it is empty,
+				// otherwise to the code box, once the message is closed.
+				if (nameMissing)
+				{
+					SetError(this.errorProvider, this.staffNameTextBox, StringTable.GetString(17934));
+				}
+				if (codeMissing)
+				{
+					SetError(this.errorProvider, this.staffCodeTextBox, StringTable.GetString(17934));
+				}
 				ShowMessage(StringTable.GetString(17934), StringTable.GetString(17962), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				FocusControl(nameMissing ? this.staffNameTextBox : this.staffCodeTextBox);
 				return;
 			}
 			// The results of ReadSelectedStaff are copied into a new list, and its first element
@@ -340,6 +359,17 @@
 		/// </summary>
 		internal static void SetError(object object_0, object object_1, object object_2) => ((ErrorProvider)object_0).SetError((Control)object_1, (string)object_2);
 		/// <summary>
+		/// Removes the error provider's mark from each given control by setting an empty message
+		/// through SetError; controls without a mark are left as they are.
+		/// </summary>
+		internal static void ClearErrors(object object_0, params object[] controls)
+		{
+			foreach (object control in controls)
+			{
+				SetError(object_0, control, string.Empty);
+			}
+		}
+		/// <summary>
 		/// Returns false when the control cannot take focus, for example when it is hidden or
 		/// disabled; SaveRecord ignores this result.
 		/// </summary>
